The potion panel keeps "ending" buffs that are already over. Every frame, each idle slot hides its views again, zeroes its buff field on DataManager again and calls StatCalculation again. With all seven slots idle that is seven full stat recalculations per frame, for the whole session. The same happens on every frame the player lies dead.

A buff's end should be handled once, when its timer runs out or a death or mode reset clears it. Stats should be recalculated once for that frame. The slot's radial fill should be left empty.

Drinking, auto mode and the visible results must not change otherwise.

The second pass of Update walks all seven slots. A slot with time above zero gets its fill set and its timer decremented. Every other slot takes the else branch, which runs three SetActive(false) calls and a switch that zeroes the slot's field on DataManager (PortionAttack, PortionDefense and so on, with slot 0 doing nothing), and then calls DataManager.Instance.StatCalculation(). Nothing remembers that the slot was already cleared, so the branch fires again on every following frame for as long as the slot stays idle.

Slot 0 never gets a timer, because no drink method sets time for it. That alone means at least one StatCalculation per frame for the life of the component. In the common case where no buff is running, it is seven per frame.

The death and ModeNumber 3 reset makes this worse. It zeroes every timer every frame, so every slot lands in the else branch every frame while the player is dead. The result is seven recalculations per frame for nothing.

The cause is simple: the end of a buff is treated as a state that is re-applied continuously rather than as an event. I want to keep the state the rest of the file relies on, time and timeMax, exactly as it is. I will add one per-slot flag, a private bool array named buffCleared, that records whether the slot's ending has already been carried out. The ending then runs only when the timer is at or below zero and the flag is still false. After that the flag is true and the idle slot costs nothing.

The flag starts false for every slot, which matters for the first frame. DataManager may come up with a stale buff value, for example from saved data. Today the first frame zeroes all six fields because every timer starts at zero. With the flag starting false, the first frame still ends every slot once and the same fields get zeroed. The only difference is that StatCalculation runs once instead of seven times.

The slot ending moves into a private method, End_Portion_Buff, placed after Update. It hides the S, N and L views, zeroes the slot's field through the same switch as before, and marks the slot cleared. It does not call StatCalculation itself. Instead, Update sets a local anyBuffEnded flag in the loop and calls StatCalculation once after the loop if any slot ended in that frame. Two buffs that expire in the same frame then cost one recalculation, not two. The buff fields are already zeroed by then, so the derived stats come out the same as from the old per-slot calls.

The ending also sets that slot's portionCountImage fill to zero. Today the fill keeps whatever value the last decrementing frame wrote. That is time over timeMax taken just before the timer crossed zero, a tiny sliver that never goes away outside of death, ModeNumber 3 or a new drink. Since the ending is now a single deliberate step, emptying the fill belongs to it. It is also what the death reset already does with the fill.

The flag has to be reset whenever a new buff starts. Otherwise a second buff in the same slot would never be cleared. The three drink methods are the only places in this file that set time above zero for a slot. Each of them, inside its existing a != 0 block next to its view toggles, will set buffCleared[a] back to false.

I considered clearing the flag in Update whenever time is above zero instead. That misses a real case: drinking while dead. A manual tap of S_portion_Button on a buff slot during death sets the field and the timer. The next frame's reset zeroes the timer before the expiry pass ever sees it above zero. If only Update cleared the flag, the slot would still count as cleared and the new field value would stay set on a dead player. With the drink method resetting the flag, the expiry pass sees an uncleared slot with a zero timer and ends it that same frame, as the old code did.

The death and mode reset needs no change of its own. It still zeroes time, timeMax and the fill. A running buff then falls through to the single ending in the next pass, as the comment there says. Slots already cleared stay untouched while the player remains dead, so the per-frame StatCalculation flood during death also stops.

The auto-drink pass is unaffected. It still checks time[i] <= 0 after the expiry pass, so a buff that ends this frame can be replaced in the same frame. A replacement drink calls StatCalculation itself as before.

Replacing a running buff with another drink also stays as it is. The timer is overwritten, the flag is already false, and nothing needs ending.

One assumption needs checking. Some other code may have relied on this component calling StatCalculation every frame to pick up unrelated stat changes, such as equipment or level-ups. Those paths probably call StatCalculation themselves, but it still has to be confirmed. Likewise, nothing outside this class is likely to write the Portion fields, which the old code would have wiped within a frame.

Here is a worked example. At playerLevel 30, L_portion_Button(1) with a roll of 8 gives PortionAttack 240 and, say, a time of 15. For about 15 seconds the slot decrements. In the first frame after the timer drops below zero, the old code zeroes PortionAttack and calls StatCalculation. On every later frame it does the same again, plus the same work for slots 0 and 2 to 6, which is seven calls a frame, or about 420 a second at 60 frames. With the change, PortionAttack is zeroed, the fill goes to 0 and StatCalculation runs once in that frame. After that, nothing happens for slot 1 until the next drink. The existing test that drinks a large potion in slot 1 still calls the same public method with the same signature and gets the same buff.

A test should pin down several things. An expired buff leaves its field at zero and the fill at zero. A buff drunk while player_die is true has its field cleared by the next frame. A stale field value present before the first frame is zeroed on the first frame. A second buff in a slot whose first buff already ended is ended again when its own timer runs out.

@@ -53,6 +53,12 @@
 	/// Duration the buff started with, kept only so the fill fraction can be computed.
 	/// </summary>
 	public float[] timeMax = new float[7];
+	/// <summary>
+	/// True once a slot's buff has been ended and its stat cleared, so the ending runs a single
+	/// time instead of on every frame the slot stays idle. Starts false so the first frame clears
+	/// any stale buff field once; each drink method sets it back to false for its slot.
+	/// </summary>
+	private bool[] buffCleared = new bool[7];
 
 	void Update ()
 	{
@@ -97,42 +103,22 @@
 			}
 		}
 
+		// A slot whose timer has run out is ended only once; StatCalculation then runs a single
+		// time for every slot that ended this frame instead of once per idle slot every frame.
+		bool anyBuffEnded = false;
 		for (int i = 0; i < 7; i++) {
 			// The fill is set before the decrement, so it shows the value from the start of the
 			// frame; with timeMax 15 and time 7.5 the image is half filled.
 			if (time [i] > 0) {
 				portionCountImage[i].fillAmount = time[i] / timeMax[i];
 				time [i] -= Time.deltaTime * 1;
-			} else {
-				S_portionBuffVIew [i].SetActive (false);
-				N_portionBuffVIew [i].SetActive (false);
-				L_portionBuffVIew [i].SetActive (false);
-				switch (i) {
-				// Slot 0 has no buff field to clear because its potion heals at once.
-				case 0:
-					break;
-				case 1:
-					DataManager.Instance.PortionAttack = 0;
-					break;
-				case 2:
-					DataManager.Instance.PortionDefense = 0;
-					break;
-				case 3:
-					DataManager.Instance.PortionMiss = 0;
-					break;
-				case 4:
-					DataManager.Instance.PortionCritical_per = 0;
-					break;
-				case 5:
-					DataManager.Instance.PortionAttackSpeed = 0;
-					break;
-				case 6:
-					DataManager.Instance.PortionHp = 0;
-					break;
-				}
-
-				DataManager.Instance.StatCalculation ();
-			}
+			} else if (buffCleared [i] == false) {
+				End_Portion_Buff (i);
+				anyBuffEnded = true;
+			}
+		}
+		if (anyBuffEnded == true) {
+			DataManager.Instance.StatCalculation ();
 		}
 
 		// Auto mode pauses under the same conditions that clear buffs above, so it never drinks
@@ -172,6 +158,43 @@
 	}
 
 	/// <summary>
+	/// Ends the buff of slot i a single time: hides its three size views, empties its fill, zeroes
+	/// its buff field on DataManager and marks the slot cleared. The caller runs StatCalculation
+	/// afterwards.
+	/// </summary>
+	private void End_Portion_Buff(int i)
+	{
+		S_portionBuffVIew [i].SetActive (false);
+		N_portionBuffVIew [i].SetActive (false);
+		L_portionBuffVIew [i].SetActive (false);
+		portionCountImage[i].fillAmount = 0;
+		switch (i) {
+		// Slot 0 has no buff field to clear because its potion heals at once.
+		case 0:
+			break;
+		case 1:
+			DataManager.Instance.PortionAttack = 0;
+			break;
+		case 2:
+			DataManager.Instance.PortionDefense = 0;
+			break;
+		case 3:
+			DataManager.Instance.PortionMiss = 0;
+			break;
+		case 4:
+			DataManager.Instance.PortionCritical_per = 0;
+			break;
+		case 5:
+			DataManager.Instance.PortionAttackSpeed = 0;
+			break;
+		case 6:
+			DataManager.Instance.PortionHp = 0;
+			break;
+		}
+		buffCleared [i] = true;
+	}
+
+	/// <summary>
 	/// Drinks one small potion of slot a, counting it in totalUsePortion and playing the effect;
 	/// with none left, only the button sound plays. For a buff slot it restarts the timer at a
 	/// whole 10 to 20 seconds, replacing any running buff of any size (int Random.Range excludes
@@ -189,6 +212,7 @@
 				time [a] = Random.Range (10, 20 + 1);
 				timeMax [a] = time [a];
 				S_portionBuffVIew [a].SetActive (true);
+				buffCleared [a] = false;
 				N_portionBuffVIew [a].SetActive (false);
 				L_portionBuffVIew [a].SetActive (false);
 			}
@@ -250,6 +274,7 @@
 				timeMax [a] = time [a];
 				S_portionBuffVIew [a].SetActive (false);
 				N_portionBuffVIew [a].SetActive (true);
+				buffCleared [a] = false;
 				L_portionBuffVIew [a].SetActive (false);
 			}
 
@@ -306,6 +331,7 @@
 				S_portionBuffVIew [a].SetActive (false);
 				N_portionBuffVIew [a].SetActive (false);
 				L_portionBuffVIew [a].SetActive (true);
+				buffCleared [a] = false;
 			}
 
 			switch (a) {
